A new math setting always starts with exactly 50 tags and 64 variables, and every tag's channel limits are fixed at -100 to 100. Anyone with a smaller or larger setup, or signals on another scale, has to correct the defaults by hand afterwards. Let the caller choose the number of tags, the number of variables and, optionally, the channel range when creating a setting. Refuse negative counts, more tags than the tag index can hold, and a range that is not finite or not ascending. Creating a setting without arguments must give what it gives today.

The contents of a fresh setting are decided by literals buried in the construction code. The tag loop runs while ch is below 50, the variable loop runs while i is below 64, and MakeTagInfo writes -100.0 and 100.0 into min and max, origMin and origMax, and rangeMin and rangeMax. None of these can be influenced from outside, because the only constructor here takes no arguments and MakeTagInfo takes nothing but the index.

The cost falls on whoever needs a different shape. Tags has a public setter, so a caller can trim the list after construction, but growing it means repeating the numbering rules that MakeTagInfo already owns: A5, CHA005 and 0x40000005 for index 4. Changing the range is worse, since six fields per tag must be kept in step and missing one pair leaves a channel that contradicts itself. The class already knows how to build consistent entries; it only lacks a way to be told how many and over what range.

I want a second public constructor taking tagCount and valueCount, followed by rangeMin and rangeMax as optional parameters. The parameterless constructor stays as a real constructor and delegates to it with the present numbers. I could fold everything into one constructor with four optional parameters, and new MathSetting() would still compile, but a type without a true parameterless constructor can break code that creates it by reflection. A JSON serializer may well be such code, so keeping it is the safe choice.

Settable properties for the counts are another possibility, and I reject them. The lists are filled during construction, so changing a count later would raise the question of whether existing entries are cut off or rebuilt. It would also tempt someone to mark the counts for serialization, which would alter the saved files. The constants I introduce carry no DataMember attribute, so the stored members remain what they are.

The present numbers move into named constants, which the parameterless constructor and the default values of the range parameters both use. That keeps one source for each default. For new MathSetting() the loops then run to 50 and 64 and the limits are -100.0 and 100.0, the same values in the same order as before. The summary on that constructor remains true and needs no rewording, while the overview at the top of the file should mention that these defaults can now be chosen.

As an example, take a rig with 8 tags, 4 variables and signals from 0 to 10. Today the closest start is new MathSetting(), which yields 50 tags with limits of -100.0 and 100.0 and variables up to K64. With the new constructor, new MathSetting(8, 4, 0.0, 10.0) yields tags whose last channel is A8 with comment CHA008, every min, origMin and rangeMin at 0.0, every max, origMax and rangeMax at 10.0, and variables K1 to K4. Leaving the last two arguments out gives the same counts with the range of -100.0 to 100.0.

The tag count needs an upper bound as well as a lower one. MakeTagInfo stores the index through a cast to short, which is harmless for 0 to 49 but no longer guaranteed once the count is free. Index 32767 is the last that fits; index 32768 would wrap to -32768 in an unchecked context and produce a broken tag without any complaint. So 32768 tags is the most I accept, and 32769 raises ArgumentOutOfRangeException. I express the limit as short.MaxValue + 1 so that its origin is plain.

Negative counts deserve a refusal too. With the loops as written, a count of -1 would simply run zero times and hand back an empty list, hiding a mistake in the caller's arithmetic. Zero is different: a setting with variables but no tags, or the reverse, is a reasonable request, so it is allowed and gives an empty list. I put no ceiling on valueCount, because the variable loop only uses its counter to form the name and nothing there overflows at a realistic size.

For the range I require rangeMin to be strictly below rangeMax. Writing the check as the negation of rangeMin < rangeMax also catches NaN, because any comparison with NaN is false, whereas testing rangeMin >= rangeMax would let it through. Infinities need their own test: negative infinity is below 100.0 and would otherwise pass, yet it makes no sense as a channel limit and JSON has no number for it. These cases raise ArgumentException, since the fault often lies in the pair rather than in one argument. All the checks run before any list is built.

MakeTagInfo then receives the two limits next to the index. I set all three pairs from them, because today all three hold identical values and a fresh channel has no reason to differ between them. Tag numbers, comments and the remaining fields go on depending only on the index or on their fixed values. The comment there gets a line about the limits, and its example for index 4 still holds.

A test should pin the parameterless result first: 50 tags, 64 variables, and -100.0 and 100.0 in all six fields. Next comes a custom case such as 8, 4, 0.0 and 10.0, checking the first and last entries and every limit. The boundaries worth fixing are counts of 0, -1, 32768 and 32769, and ranges that are equal, reversed, NaN or infinite. A save and load of a setting with custom counts is also worth having, because how the JSON helper creates the object and fills its lists still has to be checked for sizes other than the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds a configuration of tag entries and named numeric values that is saved as JSON and filled
- * with defaults when constructed. Save and Load read and write files through JsonHelper. Clone
- * makes a deep copy by serializing to a string and parsing it back.
+ * with defaults when constructed. The number of tags, the number of values and the channel range
+ * of those defaults can be chosen by the caller. Save and Load read and write files through
+ * JsonHelper. Clone makes a deep copy by serializing to a string and parsing it back.
  */
 using MelviRix.Data.Core;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,16 @@
     [DataContract]
     public class MathSetting
     {
+        const int DefaultTagCount = 50;
+        const int DefaultValueCount = 64;
+        const double DefaultRangeMin = -100.0;
+        const double DefaultRangeMax = 100.0;
+
+        /// <summary>
+        /// The tag index is stored as a short, so the highest usable index is 32767.
+        /// </summary>
+        const int MaxTagCount = short.MaxValue + 1;
+
         [DataMember]
         public List<TagConfig> Tags { get; set; }
 
@@ -23,17 +35,47 @@
         /// named K1 to K64, each created with 1.0 and an empty string.
         /// </summary>
         public MathSetting()
+            : this(DefaultTagCount, DefaultValueCount)
         {
+        }
+
+        /// <summary>
+        /// Builds tagCount tags by MakeTagInfo and valueCount variables named from K1 onwards, each
+        /// created with 1.0 and an empty string. rangeMin and rangeMax become the limits of every
+        /// tag's channel. Either count may be 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, or tagCount is above 32768.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// rangeMin is not below rangeMax, or either of them is not a finite number.
+        /// </exception>
+        public MathSetting(int tagCount, int valueCount,
+            double rangeMin = DefaultRangeMin, double rangeMax = DefaultRangeMax)
+        {
+            if (tagCount < 0 || tagCount > MaxTagCount)
+            {
+                throw new ArgumentOutOfRangeException("tagCount");
+            }
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+            if (!(rangeMin < rangeMax) || double.IsInfinity(rangeMin) || double.IsInfinity(rangeMax))
+            {
+                throw new ArgumentException("rangeMin must be below rangeMax and both must be finite.");
+            }
+
             Tags = new List<TagConfig>();
-            for (int ch = 0; ch < 50; ch++)
+            for (int ch = 0; ch < tagCount; ch++)
             {
                 TagConfig config = new TagConfig();
-                config.tagInfo = MakeTagInfo(ch);
+                config.tagInfo = MakeTagInfo(ch, rangeMin, rangeMax);
                 Tags.Add(config);
             }
 
             Values = new List<Variable>();
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < valueCount; i++)
             {
                 Values.Add(new Variable(string.Format("K{0}", i + 1), 1.0, ""));
             }
@@ -72,8 +114,9 @@
         /// <summary>
         /// Builds one tag's defaults from its zero-based index. For index 4, the tag number is A5,
         /// the comment is CHA005, and both devChNo and channelInfo.no are 0x40000005.
+        /// All three pairs of limits in channelInfo are set to rangeMin and rangeMax.
         /// </summary>
-        static TagInfo MakeTagInfo(int tagIndex)
+        static TagInfo MakeTagInfo(int tagIndex, double rangeMin, double rangeMax)
         {
             return new TagInfo() {
                 index = (short)tagIndex,
@@ -88,12 +131,12 @@
                     decimalPoint = 3,
                     unit = "",
                     type = 260,
-                    min = -100.0,
-                    max = 100.0,
-                    origMin = -100.0,
-                    origMax = 100.0,
-                    rangeMin = -100.0,
-                    rangeMax = 100.0,
+                    min = rangeMin,
+                    max = rangeMax,
+                    origMin = rangeMin,
+                    origMax = rangeMax,
+                    rangeMin = rangeMin,
+                    rangeMax = rangeMax,
                     tagNo = string.Format("A{0}", tagIndex + 1),
                     tagComment = string.Format("CHA{0:D3}", tagIndex + 1),
                 }
